The player has no way to reload by choice. A gun takes a fresh clip only when its rounds reach zero. A player holding, say, 3 of 8 rounds before a hard target has to shoot the gun dry first. They cannot top up while they have a spare clip.

Add an on-screen reload control next to the gun button. It should appear only when a spare clip could refill the gun in use. Pressing it swaps the partial magazine for one full clip, and the rounds still loaded are given up. It should do nothing while the game is paused. Automatic reloading on empty should behave exactly as it does today.

Today the only path that moves rounds from a spare clip into a gun runs when `TotalAvailNumOfBullets <= 0`. It lives at the bottom of `LookForPowerfulGun`, which runs every frame. When the gun in use is empty and `Catridges[currentGunNumber] > 0`, it sets `TotalAvailNumOfBullets` to `MaxBullets[currentGunNumber]` and copies that into `CurrentBullets`. It then decrements the clip count and plays `reloadAudio`. The selection branches higher up also load a clip, but only when the chosen gun's `CurrentBullets` entry is zero or below. Nothing lets the player act before the magazine is empty. The GUI offers a fire button and a gun-switch button, and that is all.

The cause is simple: no input anywhere leads to a reload. The fix has to add an input, a rule for when a reload is allowed, and a routine that performs it.

For the input I follow the pattern the gun button already uses. `DrawGunTextures` draws the button with `GUIButtonNewStyle`. A press sets `IsGunChangedByForce`, and `ChangeTheGunByForce` consumes that flag on the next `Update`. The reload gets the same two-step shape. A press in `OnGUI` records a request flag, `IsReloadRequested`, together with the gun number that was in use at that moment. A new `ReloadByForce` serves the request from `Update`.

Changing the counts directly inside `OnGUI` would be wrong. `OnGUI` runs several times per frame, and ammunition state changes belong in `Update` next to the firing and selection logic. Reading the touch position by hand, the way the fire button does, is also unnecessary here. The gun button already relies on `GUI.Button`, so the reload button does the same.

The rule for when a reload is allowed goes into a small `IsReloadPossible`. It requires that the gun in use has `Catridges[currentGunNumber] > 0` and that `TotalAvailNumOfBullets < MaxBullets[currentGunNumber]`. `DrawGunTextures` draws the button only when this holds, so the player can see when a reload makes sense. `ReloadByForce` checks the rule again before acting. That second check matters because of what can happen between the press and the next `Update`.

Order inside `Update` is the main edge case. I call `ReloadByForce` after `LookForPowerfulGun` and before `ChangeTheGunByForce`. A reload pressed in the same GUI pass as a gun switch therefore applies to the gun whose button the player was looking at, not to the gun the switch moves to.

`LookForPowerfulGun` can still change `currentGunNumber` in the same frame while it reselects after a gun runs dry. To cover that, the stored `reloadRequestGunNumber` is compared with `currentGunNumber`. On a mismatch the request is dropped rather than spending a clip of a gun the player never asked about.

A second case is the automatic reload getting there first. Suppose the last shot leaves in `FireABullet` and `LookForPowerfulGun` reloads the empty gun in the same frame. When `ReloadByForce` runs, the gun is already full. `IsReloadPossible` is false, and no second clip is spent.

The routine itself must do exactly what the automatic reload does, so I move those lines into `LoadOneClip`. It sets `TotalAvailNumOfBullets` to `MaxBullets[currentGunNumber]`, writes the same value into `CurrentBullets`, decrements `Catridges[currentGunNumber]` and plays `reloadAudio` at the player's position. The every-frame block at the bottom of `LookForPowerfulGun` calls it instead of repeating the lines, in the same order with the same values. Its existing example comment stays true: 8 rounds and 2 clips from 3 clips.

I leave the two selection branches alone. They play the reload sound whether or not a clip was used, and they use `-= 1` on a branch-specific gun number. Folding them into the helper would change when the sound plays, and this task does not ask for that.

Leftover rounds are discarded. `MaxBullets` is documented as the number of rounds one clip loads. Keeping the leftovers would need a rule for partial clips, which the counters cannot represent: `Catridges` counts whole clips only.

Take the gun at index 1 with `MaxBullets` of 8, holding 3 rounds and 2 clips. Today the button does not exist and the HUD shows "3/8" with 2 clips. The player must fire three times before `LookForPowerfulGun` turns the empty gun into 8 rounds and 1 clip. With the new lines the reload button is drawn, because 2 > 0 and 3 < 8. A press followed by the next `Update` gives 8 rounds and 1 clip straight away, and the 3 loaded rounds are lost. Now take the gun at index 0 holding its full 4 rounds and 20 clips. `IsReloadPossible` is false because 4 < 4 fails, so no button is drawn. A gun with 2 rounds and 0 clips also shows no button.

The press is also gated on `localGameControllerMaster.IsGamePaused`, the same condition `OnGUI` already uses to ignore fire input. A paused player therefore cannot spend a clip. I do not add that gate to the gun-switch button, since its current behaviour is not part of this task.

Persisted state does not change shape. `GameControllerMaster` saves `Catridges` and `CurrentBullets` per gun into PlayerPrefs, and the manual reload writes both arrays just as the automatic one does. The saved keys and values therefore keep their meaning, and `RecallVariables` reads them back unchanged.

Other edits follow from this. The class needs a public `reloadTex` texture so the button can be assigned in the inspector. It also needs a layout rect set in `CalculateVariousRectangles`. I place it at (1720, 550), 128 units square, to the right of the gun button, which ends at x 1706. It stays clear of the fire button's 100-unit circle around (1600, 850). The header comment says each `Update` applies only a gun switch from the GUI and that `OnGUI` draws two buttons. It must mention the reload request and the third button, and the `Update` body gets a comment on the new ordering.

A test should pin down several things. A manual reload on a partial gun consumes exactly one clip and sets both `TotalAvailNumOfBullets` and `CurrentBullets` to `MaxBullets`. It should be a no-op when the gun is full or has no clips. A request should be dropped when `currentGunNumber` changed before it was served. The automatic reload on empty should still yield the same counts and sound as before.

@@ -1,8 +1,9 @@
 /*
  * Runs the player's shooting. Awake loads owned guns, spare clips (Catridges) and loaded rounds
- * from PlayerPrefs. Each Update fires, selects or reloads a gun, then applies any gun switch
- * requested from the GUI. OnGUI draws a fire button and a gun button in a 1920x1080 layout scaled
- * to the screen. A press near the fire button sets IsPlayerCanFire, which opens a short window
+ * from PlayerPrefs. Each Update fires, selects or reloads a gun, then applies any reload and any
+ * gun switch requested from the GUI. OnGUI draws a fire button, a gun button and, while a spare
+ * clip can top up the gun in use, a reload button in a 1920x1080 layout scaled to the screen. A
+ * press near the fire button sets IsPlayerCanFire, which opens a short window
  * that PutPlayerFirinOff closes after a per-gun number of frames.
  */
 using UnityEngine;
@@ -14,6 +15,7 @@
 	public Texture2D gunTex1;
 	public Texture2D gunTex2;
 	public Texture2D gunTex3;
+	public Texture2D reloadTex;
 	
 	public GameObject oneBullet;
 	
@@ -75,6 +77,17 @@
 	/// Set by the gun button in OnGUI and consumed by ChangeTheGunByForce on the next Update.
 	/// </summary>
 	private bool IsGunChangedByForce;
+	/// <summary>
+	/// Set by the reload button in OnGUI and consumed by ReloadByForce on the next Update, which
+	/// only honours it while the gun in reloadRequestGunNumber is still in use.
+	/// </summary>
+	private bool IsReloadRequested;
+	private int reloadRequestGunNumber;
+	/// <summary>
+	/// Layout rect of the reload button, next to the gun button; drawn only while a reload is
+	/// possible.
+	/// </summary>
+	private Rect reloadTexRect;
 	
 	private int fireCounter;
 	private int firePutOffCounter;
@@ -128,6 +141,9 @@
 		// happen in the same frame.
 		FireABullet();
 		LookForPowerfulGun();
+		// A reload request is served before a gun switch, so it applies to the gun whose button
+		// was on screen when it was pressed.
+		ReloadByForce();
 		ChangeTheGunByForce();
 	}
 	
@@ -342,6 +358,50 @@
 		}
 	}
 	
+	private void ReloadByForce()
+	{
+		if(IsReloadRequested)
+		{
+			IsReloadRequested = false;
+			// A request made for another gun is dropped, e.g. when LookForPowerfulGun moved to a
+			// different gun in the same frame.
+			if(reloadRequestGunNumber != currentGunNumber)
+			{
+				return;
+			}
+			// The rounds still loaded are given up with the old clip; the gun is filled to
+			// MaxBullets from one spare clip. An automatic reload earlier in the frame leaves the
+			// gun full, so no second clip is spent.
+			if(IsReloadPossible())
+			{
+				LoadOneClip();
+			}
+		}
+	}
+	
+	private bool IsReloadPossible()
+	{
+		// A reload needs a spare clip and a gun that is not already full.
+		if(Catridges[currentGunNumber]>0)
+		{
+			if(TotalAvailNumOfBullets<MaxBullets[currentGunNumber])
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	private void LoadOneClip()
+	{
+		// Takes one spare clip of the gun in use and fills it to MaxBullets.
+		TotalAvailNumOfBullets = MaxBullets[currentGunNumber];
+		CurrentBullets[currentGunNumber] = TotalAvailNumOfBullets;
+		Catridges[currentGunNumber] --;
+		
+		AudioSource.PlayClipAtPoint(reloadAudio,transform.position);
+	}
+	
 	private void LookForPowerfulGun()
 	{
 		// Prefers Gun3Number, then Gun2Number, when bought with a spare clip, else Gun1Number. The
@@ -415,11 +475,7 @@
 		{
 			if(Catridges[currentGunNumber] >0)
 			{
-				TotalAvailNumOfBullets = MaxBullets[currentGunNumber];
-				CurrentBullets[currentGunNumber] = TotalAvailNumOfBullets;
-				Catridges[currentGunNumber] --;
-				
-				AudioSource.PlayClipAtPoint(reloadAudio,transform.position);
+				LoadOneClip();
 			}else
 			{
 				// Out of rounds and clips: the next frame selects again and may move to a gun that
@@ -590,6 +646,20 @@
 			break;
 		}
 		
+		// The reload button appears only while a spare clip can top up the gun in use, and a press
+		// is ignored while the game is paused or a request is still waiting.
+		if(IsReloadPossible())
+		{
+			if(GUIButtonNewStyle(reloadTexRect,reloadTex))
+			{
+				if(!IsReloadRequested && !localGameControllerMaster.IsGamePaused)
+				{
+					IsReloadRequested = true;
+					reloadRequestGunNumber = currentGunNumber;
+				}
+			}
+		}
+		
 		// Shows rounds left over the clip size, e.g. 3/8, with the spare clip count in its own
 		// box.
 		GUI.Box(gunTexInfoRect,TotalAvailNumOfBullets.ToString()+"/"+MaxBullets[currentGunNumber].ToString(),customTextStyle1);
@@ -611,6 +681,7 @@
 		gunTexRect = new Rect(1450f,550f,256f,128f);
 		gunTexInfoRect = new Rect(1630f,610f,50f,50f);
 		catTexInfoRect = new Rect(1510f,610f,50f,50f);
+		reloadTexRect = new Rect(1720f,550f,128f,128f);
 		
 	}
 }
